OpenDataType now has a standard kind and a softball kind for swing, screens, training and pitching. Nothing in the code links each pair. Any screen that switches between the two families has to hard-code the pairing itself. The numbers cannot stand in for it: the softball values start at 10, skip 6 to 9, and run in a different order from the standard ones. I want one place that can tell which family a kind belongs to, map a kind to its counterpart, compare kinds across families, and check a stored number before treating it as a kind. Existing values must not change.

Today OpenDataType is a plain enum. None is 0, the standard kinds are Swing = 1, Screens = 2, Blank = 3, Train = 4 and Pitcher = 5, and the softball kinds are Swing_Softball = 10, Pitching_Softball = 11, Screen_Softball = 12 and Train_Softball = 13. The only thing that ties the two groups together is the naming. The doc comment says the softball kinds start at 10, that 6 to 9 are unused and that None is 0 and marks an unset kind, and nothing else. Any code that has to go from Swing to Swing_Softball, or back, must carry its own switch statement or its own guess.

A guess based on the numbers is wrong. Adding 9 works for Swing, since 1 becomes 10. It fails for Screens: 2 becomes 11, which is Pitching_Softball, not Screen_Softball. Pitcher is 5 and pairs with 11. Train is 4 and pairs with 13. So the order of the softball block is swing, pitching, screens, train, while the standard block runs swing, screens, blank, train, pitcher. No offset covers all four pairs. The pairing has to be written down explicitly, and this file is where the enum lives, so the pairing belongs here too.

I also want to keep the enum as it is. Its values are probably stored and sent around, and the existing comments in this file already warn that renumbering changes what earlier stored data means. That rules out reshuffling the softball values into a neat offset. It also rules out splitting the type into two enums. The helper has to describe the values as they are.

My plan is a small companion enum, OpenDataSport, with None, Standard and Softball, plus a static class of extension methods on OpenDataType. Extension methods let callers write type.ToSoftball() or type.IsSoftball() on values they already hold, and nothing at the call sites has to change. The class keeps one dictionary from standard to softball, written out pair by pair. A static constructor fills the reverse dictionary from it, so the pairing is stated only once and cannot drift between the two directions. The dictionaries need System.Collections.Generic, so that using has to sit next to the existing using System.

GetSport answers which family a value belongs to. A value found among the softball keys is Softball. Any other defined, non-None value is Standard. None, and any number that is not a declared member, gives OpenDataSport.None. That makes Blank a Standard kind, which matches its place in the 1 to 5 block, even though it has no softball counterpart. IsSoftball and IsStandard are thin wrappers over GetSport, so they cannot disagree with it.

For mapping, ToSoftball and ToStandard return the counterpart when there is one and return the value unchanged otherwise. That covers three cases: a value already in the target family, Blank, and None. I think "unchanged" is the right fallback for a screen that flips families. Swing_Softball.ToSoftball() staying Swing_Softball is what a caller expects. Turning Blank into None would make a caller's view disappear. The cost is that callers cannot tell from the result alone whether a mapping happened. So TryToSoftball and TryToStandard are also provided, returning false and leaving the value unchanged when there is no counterpart. HasCounterpart answers the question directly. ToSport combines the two directions for callers that hold an OpenDataSport value. With OpenDataSport.None it returns the type unchanged.

IsSameKind compares two values across families. It maps both to the standard side and compares those. If either value is None or is not a declared member, it returns false, so two unset values do not count as the same kind. Swing and Swing_Softball give true. Screens and Pitching_Softball give false, which is exactly the case the offset guess gets wrong.

The last piece is TryFromStored(int, out OpenDataType). It checks a raw number against the declared members with Enum.IsDefined before the number is cast. Today a stored 7 casts silently to an OpenDataType that no switch handles. With the check, 7 gives false and None, and so do 6, 8, 9, 14 and negative numbers. A stored 0 gives true and None, because None is a declared member and the comment says it marks an unset kind. Treating 0 as unreadable would turn every old unset record into a failure. OpenDataType has no aliases, unlike several other enums in this file, so IsDefined by value is exact here. The underlying type is int, so passing the int straight to IsDefined is valid.

Two worked examples. Take Pitcher, value 5. Today nothing in the type maps it, and value + 9 gives 14, which is not a member. With the helper, GetSport gives Standard, ToSoftball gives Pitching_Softball (11), and ToSoftball().ToStandard() gives Pitcher back. Take Blank, value 3. GetSport gives Standard, HasCounterpart gives false, ToSoftball gives Blank, and TryToSoftball returns false with Blank in the out value.

Both dictionaries are built once in the static constructor and only read afterwards, so concurrent reads are safe. Enum keys in a Dictionary use the default comparer. That is fine for a table this small, and a switch would only duplicate the pairing in two places.

Nothing that exists today changes. The enum members, their numbers and the other types in the file are untouched, and the uses elsewhere (EnmModelType.Default, ModelType.Normal, EVENT_TYPE, SimpleShowType, CommentEditType, MakerPointEidtState) compile and behave as before. The only part of the existing text that becomes incomplete is the OpenDataType doc comment, which should now mention the pairing and that Blank stands alone. I will extend it rather than rewrite it.

The tests should pin down the four pairs in both directions, including the round trip from each standard kind to softball and back. They should check that Blank, None and an undefined cast such as (OpenDataType)7 map to themselves, and that the Try variants return false for them. They should check GetSport for every declared member and for 7. IsSameKind should give true for Screens with Screen_Softball, false for Screens with Pitching_Softball, and false for None with None. TryFromStored should give true for 0 through 5 and 10 through 13, and false for 6 through 9, 14 and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace zalroVex.UI.Pad
 {
@@ -210,6 +211,8 @@
     }
     /// <summary>
     /// The softball kinds start at 10 and leave 6 to 9 unused; None is 0 and marks an unset kind.
+    /// Each softball kind pairs with one standard kind (Swing, Screens, Train, Pitcher), but not in
+    /// numeric order; Blank has no softball counterpart. OpenDataTypeHelper holds the pairing.
     /// </summary>
     public enum OpenDataType
     {
@@ -225,6 +228,136 @@
         Train_Softball = 13,
     }
 
+    /// <summary>
+    /// Which family an OpenDataType belongs to; None for unset or undeclared values.
+    /// </summary>
+    public enum OpenDataSport
+    {
+        None,
+        Standard,
+        Softball,
+    }
+
+    /// <summary>
+    /// Maps OpenDataType values between the standard and softball families.
+    /// Values without a counterpart are returned unchanged by ToSoftball and ToStandard.
+    /// </summary>
+    public static class OpenDataTypeHelper
+    {
+        private static readonly Dictionary<OpenDataType, OpenDataType> standardToSoftball = new Dictionary<OpenDataType, OpenDataType>
+        {
+            { OpenDataType.Swing, OpenDataType.Swing_Softball },
+            { OpenDataType.Screens, OpenDataType.Screen_Softball },
+            { OpenDataType.Train, OpenDataType.Train_Softball },
+            { OpenDataType.Pitcher, OpenDataType.Pitching_Softball },
+        };
+
+        private static readonly Dictionary<OpenDataType, OpenDataType> softballToStandard = new Dictionary<OpenDataType, OpenDataType>();
+
+        static OpenDataTypeHelper()
+        {
+            foreach (var pair in standardToSoftball)
+            {
+                softballToStandard[pair.Value] = pair.Key;
+            }
+        }
+
+        public static OpenDataSport GetSport(this OpenDataType type)
+        {
+            if (softballToStandard.ContainsKey(type))
+                return OpenDataSport.Softball;
+            if (type != OpenDataType.None && Enum.IsDefined(typeof(OpenDataType), type))
+                return OpenDataSport.Standard;
+            return OpenDataSport.None;
+        }
+
+        public static bool IsSoftball(this OpenDataType type)
+        {
+            return type.GetSport() == OpenDataSport.Softball;
+        }
+
+        public static bool IsStandard(this OpenDataType type)
+        {
+            return type.GetSport() == OpenDataSport.Standard;
+        }
+
+        public static bool HasCounterpart(this OpenDataType type)
+        {
+            return standardToSoftball.ContainsKey(type) || softballToStandard.ContainsKey(type);
+        }
+
+        public static bool TryToSoftball(this OpenDataType type, out OpenDataType softball)
+        {
+            if (softballToStandard.ContainsKey(type))
+            {
+                softball = type;
+                return true;
+            }
+            if (standardToSoftball.TryGetValue(type, out softball))
+                return true;
+            softball = type;
+            return false;
+        }
+
+        public static bool TryToStandard(this OpenDataType type, out OpenDataType standard)
+        {
+            if (standardToSoftball.ContainsKey(type))
+            {
+                standard = type;
+                return true;
+            }
+            if (softballToStandard.TryGetValue(type, out standard))
+                return true;
+            standard = type;
+            return false;
+        }
+
+        public static OpenDataType ToSoftball(this OpenDataType type)
+        {
+            OpenDataType softball;
+            type.TryToSoftball(out softball);
+            return softball;
+        }
+
+        public static OpenDataType ToStandard(this OpenDataType type)
+        {
+            OpenDataType standard;
+            type.TryToStandard(out standard);
+            return standard;
+        }
+
+        public static OpenDataType ToSport(this OpenDataType type, OpenDataSport sport)
+        {
+            switch (sport)
+            {
+                case OpenDataSport.Softball:
+                    return type.ToSoftball();
+                case OpenDataSport.Standard:
+                    return type.ToStandard();
+                default:
+                    return type;
+            }
+        }
+
+        public static bool IsSameKind(this OpenDataType type, OpenDataType other)
+        {
+            if (type.GetSport() == OpenDataSport.None || other.GetSport() == OpenDataSport.None)
+                return false;
+            return type.ToStandard() == other.ToStandard();
+        }
+
+        public static bool TryFromStored(int value, out OpenDataType type)
+        {
+            if (Enum.IsDefined(typeof(OpenDataType), value))
+            {
+                type = (OpenDataType)value;
+                return true;
+            }
+            type = OpenDataType.None;
+            return false;
+        }
+    }
+
     public enum TestPageType
     {
         None,
